When connection results arrive close together, the connection screen raises an event for every one of them, so a failure followed at once by a success sends the app both ways. In guide mode each failure also leaves another confirm handler on the shared offline popup, so a single confirm can report failure several times, even after the connection has recovered. Only the most recent result should count, and one confirm should report at most one failure. A result still waiting when the screen is disabled should raise nothing. Status texts, the delay and single-result behaviour must stay as they are.

Each call to ConnectionStatusChanged starts a coroutine and forgets it. The coroutine waits for connectionStatusEventDelay, 0.5 seconds by default, and then acts on the value it was given. Nothing ties one result to the next, so a second result does not replace the first; both run to the end. The comment above the StartCoroutine call says as much.

The guide branch has a related fault that lasts longer. It opens the shared default popup and adds OnConnectionFailed to onButtonConfirm, and this class never takes that handler off. Unless the popup clears its own handlers, which I would have to check, they pile up. Because the popup is shared, a handler that stays behind could also fire when the user confirms some unrelated message.

Take explore mode, with a failure at 0 seconds and a success at 0.2. At present onConnectionCheckFail fires at about 0.5 and onConnectionCheckSuccess at about 0.7, so listeners are told to leave and then to proceed. With the new code the success stops the waiting failure, and only onConnectionCheckSuccess fires, at about 0.7. In guide mode, two failures 0.2 seconds apart now open the popup twice and attach two handlers, so one confirm invokes onConnectionCheckFail twice. Afterwards the popup opens once, at about 0.7, and one confirm gives one failure event.

The cure is to remember what the latest result has set in motion. I keep the running Coroutine in a field, and also the GuideMenuManager whose popup currently holds our handler. When a result arrives, both are cleared before the new delay starts. This also covers the slower case where the popup is already open when a success comes in: confirming the old popup no longer reports a failure after the success. The popup itself stays on screen, because I know of no call here that closes it and would not guess at one.

Ignoring results while one is waiting would be simpler, but it would keep the oldest answer, and the text already shows the newest. Comparing values when the delay ends would still let two equal results raise two events. Taking the handler off just before adding it would stop the stacking, yet it would leave a handler behind after a confirm or a recovery. Cancelling by reference deals with all of these in one rule.

The confirm handler needs a method of its own, since explore mode calls OnConnectionFailed directly and has no popup to clean up. The new method detaches first and then calls OnConnectionFailed. Detaching while the popup is invoking its handlers is safe, provided onButtonConfirm is an ordinary delegate, as the += suggests. The coroutine likewise clears its field before it raises anything, so a listener that disables the screen does not make the coroutine try to stop itself.

Disabling needs some care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable now stops the waiting event explicitly. I do not detach the popup there. Opening the popup may well hide this screen, and then the confirm would go unanswered in the ordinary offline case. The popup handler is dropped in OnDestroy instead, with a null check because the guide menu may be torn down first. A screen that is disabled and enabled again therefore still answers its open popup until the next result arrives.

One small consequence follows from clearing at arrival. If the user confirms an old popup during the half second after a newer failure, that confirm reports nothing, and the popup opens again for the newer result. I accept that, because the older result has been superseded by then.

Other code adds listeners to onConnectionCheckSuccess and onConnectionCheckFail, so both keep their names and type, and a single result still raises its event after the same delay. Tests should pin down a failure then a success inside the delay giving one success and no failure, two guide failures followed by one confirm giving one failure, a guide failure followed by a success and a late confirm giving no failure, and a component disabled during the delay raising nothing. A single guide failure that is confirmed should still report exactly one failure, including when the screen has been hidden behind the popup.

@@ -28,6 +28,11 @@
     [Header("Timing")]
     [SerializeField] private float connectionStatusEventDelay = 0.5f;
 
+    // The delayed event of the latest result, or null when none is waiting.
+    private Coroutine pendingEvent;
+    // The guide menu whose popup holds our confirm handler, or null when none does.
+    private GuideMenuManager offlinePopupOwner;
+
     private void OnEnable() {
         EchoApp.GetSharedSystem<ConnectionSystem>().ConnectionResult += ConnectionStatusChanged;
         // Reset to the checking text on every enable, so a stale result from an earlier check is
@@ -41,6 +46,14 @@
         if (connectionSystem != null) {
             connectionSystem.ConnectionResult -= ConnectionStatusChanged;
         }
+
+        // Disabling only the component does not stop its coroutines. The popup handler stays, as
+        // the popup may still be open while this screen is hidden.
+        StopPendingEvent();
+    }
+
+    private void OnDestroy() {
+        DetachOfflinePopup();
     }
 
     private void ConnectionStatusChanged(bool connected) {
@@ -51,25 +64,49 @@
             LocalizationUtility.SetLocalizedString(connectionCheckStatusText, connectionFailure);
         }
 
-        // Each result starts its own delayed coroutine, so two results within the delay raise two
-        // events.
-        StartCoroutine(ConnectionEventDelay(connected));
+        // Only the latest result counts, so whatever an earlier one left waiting is dropped before
+        // the new delay starts.
+        StopPendingEvent();
+        DetachOfflinePopup();
+        pendingEvent = StartCoroutine(ConnectionEventDelay(connected));
     }
 
     private IEnumerator ConnectionEventDelay(bool connected) {
         yield return new WaitForSeconds(connectionStatusEventDelay);
+        // Cleared before raising anything, as a listener may disable this screen.
+        pendingEvent = null;
 
         if (connected) {
             onConnectionCheckSuccess?.Invoke();
         } else if (EchoGuide.connection) {
             var guideMenuManager = GetComponentInParent<GuideMenuManager>();
             guideMenuManager.defaultPopup.OpenWithLocalizedText(offlinePopupTitle, offlinePopupText, false);
-            // The handler is added on each failure and never removed here, so repeated failures
-            // can stack it on the shared popup.
-            guideMenuManager.defaultPopup.onButtonConfirm += OnConnectionFailed;
+            // The popup is shared, so its owner is kept to take the handler off again later.
+            offlinePopupOwner = guideMenuManager;
+            guideMenuManager.defaultPopup.onButtonConfirm += OnOfflinePopupConfirmed;
         } else if (EchoExplore.connection) {
             OnConnectionFailed();
         }
+    }
+
+    private void StopPendingEvent() {
+        if (pendingEvent != null) {
+            StopCoroutine(pendingEvent);
+            pendingEvent = null;
+        }
+    }
+
+    private void DetachOfflinePopup() {
+        // The guide menu can be destroyed before this screen, so detaching is guarded.
+        if (offlinePopupOwner != null) {
+            offlinePopupOwner.defaultPopup.onButtonConfirm -= OnOfflinePopupConfirmed;
+        }
+        offlinePopupOwner = null;
+    }
+
+    private void OnOfflinePopupConfirmed() {
+        DetachOfflinePopup();
+        OnConnectionFailed();
     }
 
     private void OnConnectionFailed() {
